A host table can only be read a whole row at a time, as a case-insensitive dictionary. Anything that needs one cell, or all the rows for one document, has to build a dictionary for every row and filter it. The line-item table carries the same document key column as the documents table. It should be possible to read a single cell by column name, find row positions by a column's value with the caller's choice of case rules, and list the rows for a document key matched exactly. Column naming and missing-cell behaviour should stay as they are today.

Today the only way to read a `HostDataTable` is through `RowAsDictionary`. It walks `Columns` and skips empty names. When two columns share a name case-insensitively, the first one wins. A row shorter than the column list gives empty strings, and an out-of-range index gives an empty dictionary. That suits a row source that hands one whole row to later steps. It is wasteful and awkward when a caller wants one value, or wants to know which rows belong to a document. The row source already loops over every row and builds a dictionary for each. That is probably what such a search costs today.

I want three readers that follow the same rules as `RowAsDictionary`, so the answers never disagree. The base is `IndexOfColumn`. It returns the position of the first column whose name matches ignoring case, and -1 for a null or empty name or an unknown column. That is the same first-wins, skip-empty behaviour the dictionary loop has. `GetValue(index, column)` returns the cell at that position. It returns null when the row index is out of range or the column is unknown, so absence can be told apart from an empty cell. A row shorter than the columns still gives an empty string. `FindRowIndices(column, value, comparison)` returns matching row positions in order. A null value is treated as an empty string, because `AddRow` stores nulls as empty strings anyway. An unknown column gives an empty list rather than an exception.

The missing-cell rule currently sits inline in `RowAsDictionary`. I am moving it into a private `CellAt` helper that all readers share. `RowAsDictionary` keeps its exact result. I am not adding a null check on the row. A null placed straight into `Rows` fails there today, and it will fail the same way afterwards.

How values are compared is a real question. Document keys may differ only by case, and the tests include both "d1" and "D1" in the line-item table. For the general search I am not choosing for the caller. The comparison is a required argument. For the document-key shortcut, `FindRowIndicesForDocument`, I treat keys as opaque identifiers and match them with `StringComparison.Ordinal`. A caller that wants case-insensitive matching can use the general method. I considered returning dictionaries instead of indices. I rejected that because indices are cheap, keep row order and work with `GetValue` and `RowAsDictionary` alike.

Take the line-item table from the tests: columns "JalnoNixDocumentKey", "Description", "Price", and rows ("d1","Reams","12"), ("d2","Toner","40"), ("D1","Staples","3"). Today, reading the price of row 1 means building `RowAsDictionary(1)` and indexing "price", which gives "40". With the new readers, `GetValue(1, "price")` gives "40" directly, and `GetValue(5, "Price")` gives null. `FindRowIndicesForDocument("d1")` gives [0] and leaves out row 2's "D1". `FindRowIndices("jalnonixdocumentkey", "d1", StringComparison.OrdinalIgnoreCase)` gives [0, 2]. If a table has columns "A" and "a", `IndexOfColumn("a")` is 0, matching the value `RowAsDictionary` reports for "a".

The doc comment on `DocumentKeyColumn` says it is the key column of the documents table only. That undersells it, since the line-item table carries it too, so I am widening that comment to say any table carrying it can be searched by document. Nothing else changes: names, constants, `AddRow` and `RowAsDictionary` keep their signatures and results. The row source and editor keep working untouched.

Tests should pin down several cases:
- first-wins column lookup, and -1 for empty or unknown names;
- null from `GetValue` for a bad row or an unknown column, and an empty string for a short row;
- a null search value matching empty cells;
- ordinal document matching excluding "D1" while the case-insensitive search includes it;
- an empty result for a table without the key column.

@@ -16,7 +16,10 @@
         /// <summary>The conventional name of the line-item table.</summary>
         public const string LineItemsTableName = "LineItems";
 
-        /// <summary>The per-document key column of <see cref="DocumentsTableName"/>.</summary>
+        /// <summary>
+        /// The per-document key column of <see cref="DocumentsTableName"/>; any table that carries it,
+        /// such as the line items, can be searched by document with <see cref="FindRowIndicesForDocument"/>.
+        /// </summary>
         public const string DocumentKeyColumn = "JalnoNixDocumentKey";
 
         public string Name { get; set; } = string.Empty;
@@ -36,6 +39,17 @@
         }
 
         /// <summary>
+        /// The position of the first column whose name matches ignoring case, or -1 when there is none.
+        /// Empty names never match, as in <see cref="RowAsDictionary"/>.
+        /// </summary>
+        public int IndexOfColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            return Columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Keys ignore case; an index out of range gives an empty dictionary rather than throwing.
         /// </summary>
         public IReadOnlyDictionary<string, string> RowAsDictionary(int index)
@@ -52,9 +66,51 @@
                 if (string.IsNullOrEmpty(name) || dictionary.ContainsKey(name))
                     continue;
                 // A row shorter than the column list yields empty strings for the missing cells.
-                dictionary[name] = i < row.Length ? row[i] ?? string.Empty : string.Empty;
+                dictionary[name] = CellAt(row, i);
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// The cell in row <paramref name="index"/> under <paramref name="column"/>, or null when the row or
+        /// the column does not exist. A row shorter than the column list gives an empty string.
+        /// </summary>
+        public string GetValue(int index, string column)
+        {
+            int columnIndex = IndexOfColumn(column);
+            if (columnIndex < 0 || index < 0 || index >= Rows.Count)
+                return null;
+            return CellAt(Rows[index], columnIndex);
+        }
+
+        /// <summary>
+        /// The indices, in row order, of the rows whose cell under <paramref name="column"/> equals
+        /// <paramref name="value"/>; a null value matches empty cells and an unknown column matches nothing.
+        /// </summary>
+        public IReadOnlyList<int> FindRowIndices(string column, string value, StringComparison comparison)
+        {
+            var indices = new List<int>();
+            int columnIndex = IndexOfColumn(column);
+            if (columnIndex < 0)
+                return indices;
+            string wanted = value ?? string.Empty;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (string.Equals(CellAt(Rows[i], columnIndex), wanted, comparison))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>The indices of the rows whose <see cref="DocumentKeyColumn"/> equals the key exactly.</summary>
+        public IReadOnlyList<int> FindRowIndicesForDocument(string documentKey)
+        {
+            return FindRowIndices(DocumentKeyColumn, documentKey, StringComparison.Ordinal);
+        }
+
+        private static string CellAt(string[] row, int index)
+        {
+            return index < row.Length ? row[index] ?? string.Empty : string.Empty;
+        }
     }
 }
